Adding a video whose file name already exists in the resource folder always asks whether to replace it, unless the chosen path is exactly the stored one. The question appears even when the chosen file is the very same video, for example when one clip is placed on several pages from its original location. There is nothing to decide in that case, and the question suggests that other pages will be affected. When the stored video of that name has the same content, it should be used straight away. Files that really differ, or that cannot be compared, must still bring up the question.

Once the target is known to exist, the only thing that lets the chosen file through without a question is `strSourceFileName == strTargetFileName`. That is a plain string comparison of two paths, as its own comment says. It answers whether the user picked the stored copy by the same spelling, and nothing about whether the two files hold the same video. Everything else counts as a name clash, which the comment above the loop describes as a choice between overwriting, picking another file and giving up.

Take a user who picks `D:\clips\intro.mp4` when an identical `intro.mp4` already sits in the resource video folder. The paths differ, so the present condition is false and the user gets the overwrite question, although either file would give the same result. With the new condition the paths still differ, but the content check returns true, `strFile` becomes `intro.mp4` and the loop ends. The callers I know of pass only a position, as in `DoAddVideo(100.0, 100.0)` and `DoAddVideo(x, y)`, so the signature stays as it is and they need no change.

The natural place is that same condition, because its body already does what an identical file needs: it takes the bare name and leaves the loop. I keep the path comparison first and join the content check with `||`, so picking the stored copy by its exact path never opens either file. Relaxing the string comparison to ignore case would cover only another spelling of the same path, not the more common case of the same clip living in a different folder. Comparing size and modification time would be quicker, but two different exports could share a size, and silently using the wrong video is worse than an unneeded question.

So the check has to look at bytes. `IsSameVideoContent` opens both files, returns false at once if the lengths differ, and otherwise reads both in step until a byte differs or both reach the end. Most real clashes should stop at the length test or early in the data. Only truly identical files are read to the end, which for a long clip may take noticeable time on the calling thread. I accept that, since a replacement would probably have to copy the whole file anyway. The 65536-byte buffer keeps the single-byte reads from turning into tiny disk requests.

For a near miss, suppose both files are 10 bytes long and differ only in the last byte. The lengths match, nine comparisons pass, the tenth fails and the method returns false, so the user is asked exactly as now. Two empty files have equal lengths, both reads give -1 at once, and the result is true, which is right because there is nothing to replace.

There is a side benefit for paths that name the same file in different spellings, say `C:\Res\video\intro.mp4` and `c:\res\video\intro.mp4`. The string comparison calls them different, so today that pick ends in the question too. The new check opens the one file twice for reading, finds it equal to itself and uses it. Answering Yes there would probably try to copy the file onto itself, so it is good to leave that route.

Opening files adds a way to fail before the user has been asked anything. I open both with `FileShare.ReadWrite`, so a stored video that is being played has a better chance of being readable. An `IOException` or `UnauthorizedAccessException` counts as "not the same", which leads to the question as today rather than to an exception from the comparison. The check only ever reads, so neither file can be changed by it.

The file header and the comment above the loop both need to mention the identical case, since they would otherwise be wrong. A test should pin the helper down with equal files in two folders, equal lengths with a different last byte, different lengths, two empty files, and one file held open exclusively. A manual check should confirm that the question still appears for a different video of the same name.

@@ -4,7 +4,8 @@
  * name. It then appends a data object with fixed defaults, tied to the page at selectedIndex, and
  * rebuilds that element type's display. Finally it selects the last entry of the element combo box
  * unless ButtonDataChanged is set, and flags the page data as changed. Only the video method
- * touches files: it first copies the chosen video into the resource folder's video subfolder.
+ * touches files: it first copies the chosen video into the resource folder's video subfolder,
+ * unless a file with the same name and content is already there.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
             MessageBoxResult result;
 
             // Repeats the dialog until a usable file is in place. A new name is copied in, and a
-            // file already in the resource folder is used as it is. A name clash asks whether to
+            // file already in the resource folder is used as it is, also when an identical copy of
+            // it was chosen elsewhere. A name clash with different content asks whether to
             // overwrite (Yes), pick another file (No) or give up (Cancel).
             while (true)
             {
@@ -65,9 +67,9 @@
                 }
 
                 // This is reached only when the target already exists. Equal paths mean the chosen
-                // file is the copy inside the resource folder, so nothing is copied. The check is
-                // a plain string comparison.
-                if (strSourceFileName == strTargetFileName)
+                // file is the copy inside the resource folder, so nothing is copied. That check is
+                // a plain string comparison. Equal content under another path needs no copy either.
+                if (strSourceFileName == strTargetFileName || IsSameVideoContent(strSourceFileName, strTargetFileName))
                 {
                     strFile = objDialog.SafeFileName;
                     break;
@@ -178,6 +180,47 @@
 
             // Flags the current page as modified.
             mblnPageDataChanged = true;
+        }
+
+        /// <summary>
+        /// Returns true only if both files have the same length and the same bytes. A file that
+        /// cannot be read counts as different, so the user is asked what to do.
+        /// </summary>
+        private static bool IsSameVideoContent(string strFirstFile, string strSecondFile)
+        {
+            int intByte = 0;
+
+            try
+            {
+                using (FileStream objFirst = new FileStream(strFirstFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536))
+                using (FileStream objSecond = new FileStream(strSecondFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536))
+                {
+                    if (objFirst.Length != objSecond.Length)
+                    {
+                        return false;
+                    }
+
+                    // ReadByte gives -1 at the end of the file.
+                    do
+                    {
+                        intByte = objFirst.ReadByte();
+                        if (intByte != objSecond.ReadByte())
+                        {
+                            return false;
+                        }
+                    } while (intByte != -1);
+
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
